The boot screen always holds the player for the full minimum loading time, five seconds by default, even when the main menu finishes loading much earlier. Let the player cut that wait short by pressing any key or mouse button. A press made while the level is still loading should count as soon as loading is done, but presses in roughly the first second should be ignored. An intro clip that has not started when a skip takes effect should stay silent. Skipping should be on by default and possible to switch off per scene. Without a press, boot timing must stay as it is.

The wait in the boot sequence is governed by one condition in the LoadMainMenu state: the fade alpha grows only when m_asyncOp.progress is at least 0.89 and m_minLoadingMinTime has counted down to zero or below. The first half is a real need, because the level has to be loaded before it can be shown. The second half is presentation, and with the default of 5 it holds the player for five seconds however fast the load is. Nothing in that state looks at input, so there is no way past it.

The need is therefore a second way to satisfy the presentation half, leaving the loading half strict. A skip must never start the fade before the level is ready, because that would leave the player looking at an opaque quad for as long as the load still takes. So the condition becomes: the level is loaded, and either a skip has been asked for or the minimum time has passed.

The simplest version would test Input.anyKeyDown directly inside the condition. That fails in two ways. The property is true only in the frame of the press, so a press during loading would be lost, and in the present shape the alpha would grow for a single frame and then stop until the minimum time ran out. I need to remember the request, so I keep it in m_skipRequested and never clear it; this component serves one boot.

Setting m_minLoadingMinTime to zero on a press would also be short, since the existing condition would then do the rest. I prefer not to, because it destroys the one piece of information that tells a skipped boot from an ordinary one: whether there was still time left when the fade began. I use exactly that to decide what happens to the intro clip.

The clip is the less obvious part. Its delay defaults to 3 and counts down in Update whatever the state. If the player presses at 2.8 seconds with the level loaded, the fade runs until about 3.3 seconds, and the delay would reach zero in the middle of it. The intro sound would start over a screen that is already going dark and might run on into the menu. A skip that takes effect should therefore cancel a clip that is still pending, which setting m_introSoundDelay to zero does, as the countdown only runs while the value is above zero.

That cancellation must not touch an ordinary boot. A scene could be configured with a sound delay slightly longer than the minimum time, and today its clip starts during the fade. Keying the cancellation on m_minLoadingMinTime still being positive when the fade begins keeps that intact, because only a skip can get there with time left. It also means that a press made while a slow load continues does not silence the intro: the clip still plays at its normal moment if the load outlasts the delay.

There is a natural moment for this decision, the start of the fade, and the present machine has no name for it. The LoadMainMenu state both waits and fades, and it then checks the alpha to move on. I give the fade its own state, FadeOut, so that the cancellation sits in EnterBootState with the other entry actions and runs once. It also means that input is read only while waiting, so presses during the fade do nothing.

A separate state could easily cost a frame, with the alpha starting to rise one Update later than now. To avoid that, the waiting state enters FadeOut and runs the first fade step in the same Update. The step uses the same expression, delta time times two capped at 1, and checks for full opacity right after it, so activation also falls in the same frame as before. In the extreme case where one long frame takes the alpha straight to 1, the machine goes from waiting to ActivateScene within one Update, which the present code can do as well.

BootState is public, so I add FadeOut at the end instead of between LoadMainMenu and ActivateScene, where it would read better. ActivateScene keeps its numeric value that way, which matters if anything has stored or compared it as a number. A short comment on the member explains the odd position.

Very early presses deserve care. Someone starting the game may still be clicking or hitting a key as the window appears, and that should not throw away the intro. I add m_skipLockTime with a default of 1 second, which counts down while the machine waits, and any press before it runs out is dropped rather than remembered. It is a public countdown like the two timing fields next to it, so a scene can tune it. Zero makes presses count from the first frame of waiting.

Concretely, take a level that is loaded at 1.8 seconds and a press at 2.0 seconds. Under the present lines the press is ignored, the fade begins when the five seconds are over and the menu is released at about 5.5. Under the new lines m_skipRequested is set at 2.0, the fade begins in that same frame, the clip with about one second left on its delay is cancelled, and the menu is released at about 2.5.

Now take a press at 1.5 seconds and a load that finishes only at 4. The request is remembered, the clip starts at about 3 because nothing has been skipped yet, and the fade begins at 4 instead of 5. The clip that is already playing is left alone: ManagerSounds is only asked to start it here, and whether it can stop one would still have to be checked. A press at 0.4 seconds falls within the lock time and changes nothing, so the fade begins at 5 exactly as it does now.

The code that builds the boot scene creates ManagerBoot and assigns m_fadeOut, and that keeps working because no existing field changes its name or type. The new fields come with defaults, so that scene probably gets skipping without any further work, and m_allowSkip turned off gives the old behaviour. Input.anyKeyDown covers keys and mouse buttons, and Unity normally reports a touch as a mouse press too. I assume the project uses the classic input manager.

Tests should pin the boundaries: with no press, the fade starts on the first frame where progress is at least 0.89 and the minimum time is used up; a press while progress is lower never starts the fade but does count once 0.89 is reached; a press inside the lock time is forgotten; and with m_allowSkip off a press has no effect. Two more should cover the sound: a pending clip stays silent after an effective skip, and a clip delayed past the minimum time still plays in an unskipped boot if its delay ends before the scene is replaced.

@@ -1,9 +1,10 @@
 /*
  * Boots the game from a loading scene. It starts loading scene index 1 in the background, plays an
- * intro clip after a delay, and waits until the load is nearly done and a minimum time has passed.
- * It then fades a quad to opaque and lets the new scene activate. Update drives a small BootState
- * machine: the Null state moves on to LoadMainMenu, LoadMainMenu starts the coroutine and runs the
- * fade, and ActivateScene releases the scene.
+ * intro clip after a delay, and waits until the load is nearly done and either a minimum time has
+ * passed or the player has pressed something to skip the rest of it. It then fades a quad to opaque
+ * and lets the new scene activate. Update drives a small BootState machine: the Null state moves on
+ * to LoadMainMenu, LoadMainMenu starts the coroutine and waits, FadeOut runs the fade, and
+ * ActivateScene releases the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private bool m_startCoroutineLoadMainMenu = false;
 	private bool m_firstUpdate = true;
 	/// <summary>
+	/// Set by the first accepted key or button press and never cleared, so that a press made during
+	/// the load still counts once the load is done.
+	/// </summary>
+	private bool m_skipRequested = false;
+	/// <summary>
 	/// A state queued for the next frame; Update applies it before its own switch, and Null here
 	/// means nothing is queued.
 	/// </summary>
@@ -27,6 +33,15 @@
 	public AudioClip m_introSound = null;
 	public float m_minLoadingMinTime = 5f;
 	public float m_introSoundDelay = 3f;
+	/// <summary>
+	/// Lets the player cut m_minLoadingMinTime short with any key or mouse button.
+	/// </summary>
+	public bool m_allowSkip = true;
+	/// <summary>
+	/// Seconds at the start of the wait during which presses are ignored, so that a stray click from
+	/// launching the game does not skip the intro.
+	/// </summary>
+	public float m_skipLockTime = 1f;
 	public Transform m_fadeOut = null;
 	private float m_fadeOutAlpha = 0f;
 	
@@ -72,9 +87,53 @@
 		case BootState.LoadMainMenu:
 			m_startCoroutineLoadMainMenu = true;
 			break;
+		case BootState.FadeOut:
+			// Only a skip gets here with time left on the minimum. An intro clip that is still
+			// pending then must not start over the fade.
+			if(m_minLoadingMinTime > 0f)
+				m_introSoundDelay = 0f;
+			break;
 		case BootState.ActivateScene:
 			m_asyncOp.allowSceneActivation = true;
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers a key or button press once the lock time is over; earlier presses are dropped.
+	/// </summary>
+	private void UpdateSkipRequest(float time)
+	{
+		if(m_skipLockTime > 0f)
+		{
+			m_skipLockTime -= time;
+			return;
+		}
+		if(m_allowSkip && Input.anyKeyDown)
+			m_skipRequested = true;
+	}
+	
+	/// <summary>
+	/// A skip replaces only the minimum time; the level has to be loaded in any case.
+	/// </summary>
+	private bool IsReadyToFadeOut()
+	{
+		// While activation is held, Unity's progress stops at 0.9, so 0.89 means loaded.
+		if( m_asyncOp == null || m_asyncOp.progress < 0.89f )
+			return false;
+		return m_skipRequested || m_minLoadingMinTime <= 0f;
+	}
+	
+	/// <summary>
+	/// Advances the fade by one frame and activates the loaded scene once the quad is opaque.
+	/// </summary>
+	private void UpdateFadeOut(float time)
+	{
+		// Alpha rises 2 per second, so 0 to 1 takes about half a second, e.g. 30 frames at 60 fps.
+		SetFadeOutAlpha( Mathf.Min(1f,m_fadeOutAlpha + time*2f) );
+		if(m_fadeOutAlpha >= 1f)
+		{
+			EnterBootState(BootState.ActivateScene);
 		}
 	}
 	
@@ -87,6 +146,7 @@
 		float time = Time.deltaTime;
 		// Keeps counting below zero; only its sign is checked.
 		m_minLoadingMinTime -= time;
+		// Zero means that the clip has been started or that a skip has cancelled it.
 		if(m_introSoundDelay > 0)
 		{
 			m_introSoundDelay -= time;
@@ -114,22 +174,18 @@
 				m_startCoroutineLoadMainMenu = false;
 				StartCoroutine( LoadMainMenu() );
 			}
-			if( m_asyncOp != null )
+			UpdateSkipRequest(time);
+			// FadeOut is entered only once m_asyncOp exists, so ActivateScene, which dereferences
+			// it, is reached only after the load has started.
+			if(IsReadyToFadeOut())
 			{
-				// While activation is held, Unity's progress stops at 0.9, so 0.89 means loaded.
-				// Alpha rises 2 per second, so 0 to 1 takes about half a second, e.g. 30 frames at
-				// 60 fps.
-				if( m_asyncOp.progress >= 0.89f && m_minLoadingMinTime <= 0f)
-				{
-					SetFadeOutAlpha( Mathf.Min(1f,m_fadeOutAlpha + time*2f) );
-				}
+				EnterBootState(BootState.FadeOut);
+				// The first fade step belongs to this frame, not to the next one.
+				UpdateFadeOut(time);
 			}
-			// Alpha only grows once m_asyncOp exists, so ActivateScene, which dereferences it, is
-			// reached only after the load has started.
-			if(m_fadeOutAlpha >= 1f)
-			{
-			    EnterBootState(BootState.ActivateScene);
-			}
+			break;
+		case BootState.FadeOut:
+			UpdateFadeOut(time);
 			break;
 		case BootState.ActivateScene:
 			break;
@@ -148,4 +204,9 @@
     Null,
     LoadMainMenu,
     ActivateScene,
+    /// <summary>
+    /// Runs between LoadMainMenu and ActivateScene; it stands last so that the other members keep
+    /// their values.
+    /// </summary>
+    FadeOut,
 }
